The weekday search for daily jobs always treats the given weekday as a possible hit and returns zero when it is allowed. That is wrong once the job's time on that day has passed: a caller asking in the evening about a morning job is told "today", and has to work out the next allowed day itself.

It should be possible to ask for the next allowed weekday with the given day left out, and to have that decided from a moment and the job's time of day. A job allowed on one weekday only must then come out a full week ahead. Existing calls must keep their results.

The existing method takes a DayOfWeek and a Job and returns how many days lie between that weekday and the first one the job allows. Its summary fixes the range at 0 to 6, and the comment at the end says it returns -1 when no weekday flag is true or when dof is not one of the seven named days. The start day is always the first candidate, so an allowed start day always gives 0.

That answer is right only while the job can still run on the start day. The method receives a weekday and no time, so it cannot tell a Wednesday morning from a Wednesday evening. Take a job allowed on Monday and Wednesday with a run time of 08:00, and ask on a Wednesday at 18:00. The present code returns 0, which points at a moment ten hours in the past. The useful answer is 5, the following Monday.

A caller can work around this by asking again with the next weekday and adding one, but there are two easy ways to get it wrong. Saturday has to wrap to Sunday, because DayOfWeek runs from Sunday as 0 to Saturday as 6. And the -1 for "nothing allowed" must not have one added to it, or it turns into 0 and reads as "today". Both belong next to the search, not in every place that needs it.

So I add an overload with a bool, mitStarttag, that says whether the start day counts. With true it hands straight over to the existing method. With false it asks the existing method about the following weekday and adds one to any result that is not negative. The range then becomes 1 to 7, and 7 means that the start weekday is the only allowed one. For the Wednesday example the search starts at Thursday, finds Monday four days on, and gives 5. With only Wednesday allowed it finds Wednesday six days after Thursday and gives 7.

The other route would be to thread the flag through the switch itself. Every case would need a condition on its first check and an eighth check at its end that returns 7. That means touching all seven cases for a rule that is the same in each, with seven chances for a slip. Building on the finished search keeps the weekday order in one place and leaves the two-argument method's body alone, so its results cannot shift.

I also prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while a separate overload leaves the two-argument form exactly as it is. The new parameter lists differ clearly from it, so an ordinary two-argument call still resolves to the same method.

The bool alone would still leave each caller to compare times, so a second overload takes a DateTime and a TimeSpan for the time of day. It lets the start day count while the moment's TimeOfDay is less than or equal to the run time. I choose the inclusive comparison on purpose: at exactly 08:00 a job due at 08:00 is due now, not missed, so the answer stays 0. One tick later the day is left out. The run time comes in as a parameter because I do not want to assume here which member of Job holds it, or in which type.

Values of dof outside the enum need care. The existing method answers -1 for them, and the new form should do the same. Simply moving on by one would break that for (DayOfWeek)(-1), which would become Sunday and could yield a real count. An Enum.IsDefined check before the step settles it. The DateTime overload cannot run into this, since a DateTime always has a named weekday.

A moment on a day that is not allowed needs no special treatment. For a Friday with only Monday and Wednesday set, the existing method returns 3. Leaving Friday out starts the search at Saturday, finds Monday two days on, and adds one, which is 3 again. The two forms differ only when the start day itself is allowed, and that is the behaviour I want.

Some comments have to follow. The file header says the given weekday counts as zero, which no longer covers everything, and the class summary speaks of a single method. The summary of the existing method should also say that it knows no time of day and point to the new form, because that limit is easy to miss. I note as well that the methods do not read the clock: the moment is passed in, which keeps the results repeatable.

Tests should pin the Wednesday job at 07:59, at 08:00 and just after 08:00, expecting 0, 0 and 5. A job allowed only on Wednesday should give 7 once its time has passed, and a Saturday start with only Sunday allowed should give 1, which covers the wrap. A job without any allowed weekday must give -1 in every form, and an undefined weekday such as (DayOfWeek)(-1) must give -1 whether or not the start day counts. Finally, for all seven weekdays, passing true should equal the two-argument call.

@@ -1,6 +1,7 @@
 /*
  * Finds how many days lie between a given weekday and the next weekday the job's daily settings
- * allow, counting the given weekday itself as zero.
+ * allow. The given weekday itself counts as zero, unless the caller leaves it out or the job's
+ * time of day has already passed on it; the search then starts on the following day.
  */
 using System;
 using ReportOrganizer.Model.Models;
@@ -8,8 +9,8 @@
 namespace ReportOrganizer.BLL.Classes
 {
     /// <summary>
-    /// Holds no state; its method only reads the passed job and returns a day count without
-    /// changing the job.
+    /// Holds no state; its methods only read the passed job and return a day count without
+    /// changing the job. None of them reads the clock, a moment to start from is always passed in.
     /// </summary>
     public static class AuswertungszeitpunktTag
     {
@@ -18,6 +19,9 @@
         /// from Sunday to Monday, and returns the offset of the first flag equal to true, so the
         /// result is 0 to 6. Example: dof Friday with only Monday and Wednesday set finds Friday,
         /// Saturday and Sunday unset and Monday set, so it returns 3.
+        /// The time of day is not known here, so an allowed dof always gives 0. Use
+        /// <see cref="GetAnzahlDerBenötigteTageZumNächstenErlaubtenWochentagDaily(DateTime, TimeSpan, Job)"/>
+        /// when the job's time may already have passed on that day.
         /// </summary>
         public static int GetAnzahlDerBenötigteTageZumNächstenErlaubtenWochentagDaily(DayOfWeek dof, Job job)
         { 
@@ -95,5 +99,46 @@
         // seven named days, since no case matches such a value.
         return -1;
         }
+
+        /// <summary>
+        /// Does the same search, but lets the caller decide whether dof itself is a candidate. With
+        /// mitStarttag true the result is that of the overload without this parameter. With false
+        /// the search starts on the day after dof, so the result is 1 to 7, where 7 means that dof
+        /// is the only allowed weekday. Example: dof Wednesday with only Monday and Wednesday set
+        /// returns 0 with true and 5 with false. Returns -1 in the same cases as the other overload.
+        /// </summary>
+        public static int GetAnzahlDerBenötigteTageZumNächstenErlaubtenWochentagDaily(DayOfWeek dof, Job job, bool mitStarttag)
+        {
+            if (mitStarttag)
+            {
+                return GetAnzahlDerBenötigteTageZumNächstenErlaubtenWochentagDaily(dof, job);
+            }
+
+            // Checked before stepping on, because the day after an undefined value can be a named day.
+            if (!Enum.IsDefined(typeof(DayOfWeek), dof))
+            {
+                return -1;
+            }
+
+            // DayOfWeek runs from Sunday (0) to Saturday (6), so only Saturday has to wrap.
+            DayOfWeek folgetag = dof == DayOfWeek.Saturday ? DayOfWeek.Sunday : dof + 1;
+            int tageAbFolgetag = GetAnzahlDerBenötigteTageZumNächstenErlaubtenWochentagDaily(folgetag, job);
+
+            // -1 means that no weekday is allowed and must not be turned into a day count.
+            return tageAbFolgetag < 0 ? -1 : tageAbFolgetag + 1;
+        }
+
+        /// <summary>
+        /// Counts the days from the date of zeitpunkt to the next allowed weekday on which
+        /// ausführungszeit, a time of day, has not passed yet. The date of zeitpunkt is a candidate
+        /// up to and including ausführungszeit; after that the search starts on the following day.
+        /// Returns 0 to 7, or -1 when no weekday flag of the job is true.
+        /// </summary>
+        public static int GetAnzahlDerBenötigteTageZumNächstenErlaubtenWochentagDaily(DateTime zeitpunkt, TimeSpan ausführungszeit, Job job)
+        {
+            bool mitStarttag = zeitpunkt.TimeOfDay <= ausführungszeit;
+
+            return GetAnzahlDerBenötigteTageZumNächstenErlaubtenWochentagDaily(zeitpunkt.DayOfWeek, job, mitStarttag);
+        }
     }
 }
